UpdateUsersGroupListRequest gives two different item type names for userGroupAssocList: the attribute declared on the property says ApiDataContract, while the LIST attribute returned by lookup says ApiMsg. Both should name the ApiDataContract type, so code that relies on either description finds the same item type.

The property userGroupAssocList carries a ListAttribute built with "ApiDataContract.UpdateUsersGroupRequest". The switch on attributeName answers AttributeEnum.LIST with a ListAttribute built with "ApiMsg.UpdateUsersGroupRequest". Both describe the items of the same list, yet the type name is typed out twice and the two literals have drifted apart. Code that reads the declared attribute through reflection and code that asks for LIST therefore get different answers, and whichever resolves the type from the ApiMsg name probably fails or lands on the wrong type.

I take the ApiDataContract name as the correct one, because it is what the property itself declares. Correcting the literal in the switch would be enough for today, but it would leave two copies free to diverge again. I prefer one private constant that both places use. An attribute argument has to be a compile-time constant, so building the name from typeof(UpdateUsersGroupRequest).FullName would work in the switch but not on the property. A const string serves both, and being private and constant it adds nothing to the XML or data-contract shape.

For the list's field, a LIST request today yields an attribute constructed with "ApiMsg.UpdateUsersGroupRequest"; afterwards it is constructed with "ApiDataContract.UpdateUsersGroupRequest". An XMLELEMENT request gives an element attribute for "userGroupAssocList" in unqualified form both before and after. Reading the attribute declared on the property gives the ApiDataContract name in both cases, since the constant holds exactly the string that stands there now.

The visible difference is limited to callers that ask for LIST. Whether any of them maps the ApiMsg prefix to something else on purpose still has to be checked, though the declared attribute argues against it. A test should fetch the ListAttribute from the property by reflection, fetch the one returned for LIST, and assert that both carry the ApiDataContract name. Comparing the two directly matters more than checking either against a literal, because disagreement is the actual fault.

@@ -24,11 +24,18 @@
         public bool userGroupAssocListFieldSpecified;
 
         /// <summary>
+        /// Qualified type name of the list's items. The attribute on the property and the one
+        /// returned for AttributeEnum.LIST both use it, so the two descriptions cannot disagree.
+        /// It is a constant because attribute arguments must be known at compile time.
+        /// </summary>
+        private const string userGroupAssocListItemType = "ApiDataContract.UpdateUsersGroupRequest";
+
+        /// <summary>
         /// Each item is written as a separate userGroupAssocList element because XmlElement is
         /// applied directly to the list.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [XmlManagedMsg.ListAttribute("ApiDataContract.UpdateUsersGroupRequest")]
+        [XmlManagedMsg.ListAttribute(userGroupAssocListItemType)]
         [System.Xml.Serialization.XmlElement("userGroupAssocList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<UpdateUsersGroupRequest> userGroupAssocList
         {
@@ -204,7 +211,9 @@
                         switch (attributeName)
                         {
                             case XmlManagedMsg.AttributeEnum.LIST:
-                                return new XmlManagedMsg.ListAttribute("ApiMsg.UpdateUsersGroupRequest");
+                                // Must name the same item type as the ListAttribute declared on
+                                // the userGroupAssocList property.
+                                return new XmlManagedMsg.ListAttribute(userGroupAssocListItemType);
                             case XmlManagedMsg.AttributeEnum.XMLELEMENT:
                                 return new System.Xml.Serialization.XmlElementAttribute("userGroupAssocList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                             case XmlManagedMsg.AttributeEnum.IMWSMEMBER:
